When one of the path and file name tests fails, the report shows an expected and an actual string but not which derived value or which document situation it belongs to. The new-part case also stops at the first wrong value and hides the rest. Two cases rest on setup nobody checks: the folder template that gets swapped for {VaultRoot}, and the saved part having a path at all. Failures should name the situation and every value that differs, and broken setup should say so itself. Every existing expectation must stay.

The new-part case makes seven separate Assert.Equal calls on one handler: FileName, Path, FullFileName, FileNameNoExtension, EXT, WorkSpacePath and VaultVirtualPath. Assert.Equal throws at the first mismatch, so whatever comes after it is never compared. It also reports only the two strings. To learn that the string was meant to be WorkSpacePath rather than VaultVirtualPath, I have to follow the line number back into the source.

That matters more here than in most tests, because these values are derived from one another's ingredients. A wrong name template probably upsets FileName, FullFileName and FileNameNoExtension together, while a wrong folder upsets Path and FullFileName but leaves the name alone. Seeing which values are wrong side by side is most of the diagnosis, and the present form gives that away one run at a time.

Take a handler that returns ".ipt" for EXT and an empty string for VaultVirtualPath, with the rest correct. Today the run stops at the EXT line with expected ".IPT" and actual ".ipt", and the second fault stays unknown until the first is mended. With the new check the single failure opens with "new part named and placed by the definitions" and then lists two lines: EXT: expected ".IPT", actual ".ipt", and VaultVirtualPath: expected "$", actual "".

So I want one small helper, AssertDerived, which takes a description of the situation and any number of rows holding name, expected and actual. It compares every row, collects the differences and fails once through Assert.True with a message. The comparison is the plain string inequality operator, which is ordinal and case sensitive, so ".ipt" still does not pass for ".IPT" and nothing becomes looser. Values are quoted in the message, and null is printed as the bare word null, so an empty result and a missing one cannot be confused.

I considered a library facility for grouped assertions, but whether it exists depends on the xunit version the project references, which would have to be checked first. Assert.True with a message is long established and needs no new import. A collector object with a final verify call would also work, but forgetting that call would silently drop checks. A single call with all the rows cannot be left half finished.

The second problem is setup that fails quietly. The {VaultRoot} part of the first test builds its settings by calling Replace on TestDocuments.Settings with the literal "{Workspace}/{Prop[Folder].Value}". If someone rewords that template, Replace finds nothing and hands back the same text. The handler then works from the unmodified definition, and the test complains that Path is not the Library folder under the root. That reads as a fault in the handler, although the test never set up the case it describes.

For that I put the template in a local constant, use it both for the replacement and for a check that the settings contain it, and give the check its own message. If the settings held, say, "{Workspace}/Parts" instead, the present lines would go on to a misleading Path mismatch. The new lines stop before any documents are created for this case and say that TestDocuments.Settings no longer holds the template. With the template present the replaced settings are the same as before.

The edit-mode case has a quieter version of the same weakness. It compares edit.FullFileName with part.FullFileName, so the expected value is read from the document itself. If SavedPart ever returned a part without a path, and the handler echoed that, both sides could be empty and the check would pass without proving anything. I check first that the path is neither null nor empty, with a message saying that edit mode has no path to keep. I expect this to hold for any part that really is saved, so it should only speak up when the helper class breaks.

The remaining checks go through the same helper so that each failure carries its situation: the empty title, the two export formats and the component in its assembly. The export checks have to stay two calls, since ".STP" must be read before format.Value becomes ".jt" and ".JT" after it. Putting both in one call after the assignment would read the same EXT twice and lose the first expectation. SuggestedVaultPath stays after the component handler is built, where it is now.

One consequence is worth accepting knowingly. The rows are built before the comparison starts, so a property that throws ends the test with its own exception before any mismatch is listed. That is still a failure with a stack trace pointing at the property, and catching it would only blur it. No expected value changes and no case goes away, so a handler that satisfies the present expectations should satisfy these as well, provided the two setup checks hold. What the tests pin down is the same set of names and paths, plus the two assumptions they silently relied on.

@@ -29,6 +29,29 @@
             return handler;
         }
 
+        /// <summary>
+        /// Compares all values of one situation, each given as name, expected and actual, and fails
+        /// once with the situation and every value that differs.
+        /// </summary>
+        private static void AssertDerived(string situation, params string[][] values)
+        {
+            var differences = "";
+            foreach (var value in values)
+            {
+                if (value[1] != value[2])
+                {
+                    differences += "\n  " + value[0] + ": expected " + Quoted(value[1]) + ", actual " + Quoted(value[2]);
+                }
+            }
+            Assert.True(differences.Length == 0, situation + ":" + differences);
+        }
+
+        private static string Quoted(string value)
+        {
+            // An empty value and a missing one must look different in the message.
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         [Fact]
         public void ANewDocumentIsNamedAndPlacedByTheDefinitionsFromItsProperties()
         {
@@ -39,19 +62,26 @@
 
                 // The new part's properties yield "BR-1-Bracket". The folder comes from the Parts
                 // definition, and EXT is upper case with its dot.
-                Assert.Equal("BR-1-Bracket.ipt", handler.FileName);
-                Assert.Equal(IOPath.Combine(documents.Workspace, "Parts"), handler.Path);
-                Assert.Equal(IOPath.Combine(documents.Workspace, "Parts", "BR-1-Bracket.ipt"), handler.FullFileName);
-                Assert.Equal("BR-1-Bracket", handler.FileNameNoExtension);
-                Assert.Equal(".IPT", handler.EXT);
-                Assert.Equal("/Designs", handler.WorkSpacePath);
-                Assert.Equal("$", handler.VaultVirtualPath);
+                AssertDerived("new part named and placed by the definitions",
+                    new[] { "FileName", "BR-1-Bracket.ipt", handler.FileName },
+                    new[] { "Path", IOPath.Combine(documents.Workspace, "Parts"), handler.Path },
+                    new[] { "FullFileName", IOPath.Combine(documents.Workspace, "Parts", "BR-1-Bracket.ipt"), handler.FullFileName },
+                    new[] { "FileNameNoExtension", "BR-1-Bracket", handler.FileNameNoExtension },
+                    new[] { "EXT", ".IPT", handler.EXT },
+                    new[] { "WorkSpacePath", "/Designs", handler.WorkSpacePath },
+                    new[] { "VaultVirtualPath", "$", handler.VaultVirtualPath });
             }
+            // Replace returns the settings unchanged when the template is not in them, which would
+            // look like a wrong Path, so the template is checked first.
+            const string folderTemplate = "{Workspace}/{Prop[Folder].Value}";
+            Assert.True(TestDocuments.Settings.Contains(folderTemplate),
+                "TestDocuments.Settings no longer holds the folder template " + folderTemplate + ", so the {VaultRoot} case is not set up");
             // Replacing the folder template with {VaultRoot}/Library places the part under the
             // root's Library folder, even with an empty initial name.
-            using (var documents = new TestDocuments(TestDocuments.Settings.Replace("{Workspace}/{Prop[Folder].Value}", "{VaultRoot}/Library")))
+            using (var documents = new TestDocuments(TestDocuments.Settings.Replace(folderTemplate, "{VaultRoot}/Library")))
             {
-                Assert.Equal(IOPath.Combine(documents.Root, "Library"), Handler(documents, documents.NewPart(), "", false).Path);
+                AssertDerived("new part with the folder template {VaultRoot}/Library",
+                    new[] { "Path", IOPath.Combine(documents.Root, "Library"), Handler(documents, documents.NewPart(), "", false).Path });
             }
         }
 
@@ -61,15 +91,18 @@
             using (var documents = new TestDocuments())
             {
                 var part = documents.SavedPart();
+                // Without a path the comparison below could hold between two empty values.
+                Assert.False(string.IsNullOrEmpty(part.FullFileName), "the saved part has no FullFileName, so edit mode has no path to keep");
                 var edit = Handler(documents, part, part.FullFileName, true);
                 edit.FileName = "Other.ipt";
                 // In edit mode a new FileName leaves FullFileName at the saved file's path.
-                Assert.Equal(part.FullFileName, edit.FullFileName);
+                AssertDerived("saved part in edit mode after FileName was set to Other.ipt",
+                    new[] { "FullFileName", part.FullFileName, edit.FullFileName });
 
                 var handler = Handler(documents, documents.NewPart(title: ""), "", false);
                 // With an empty title the name stops after the separator in front of it:
                 // "BR-1-.ipt" instead of "BR-1-Bracket.ipt".
-                Assert.Equal("BR-1-.ipt", handler.FileName);
+                AssertDerived("new part with an empty title", new[] { "FileName", "BR-1-.ipt", handler.FileName });
             }
         }
 
@@ -88,10 +121,10 @@
                 handler.PropertyCollection = properties;
                 // EXT takes the part of the format value before ';' in upper case, so
                 // ".stp;*.step" gives ".STP".
-                Assert.Equal(".STP", handler.EXT);
+                AssertDerived("export with the format .stp;*.step", new[] { "EXT", ".STP", handler.EXT });
                 format.Value = ".jt";
                 // Changing the format property updates EXT without reassigning PropertyCollection.
-                Assert.Equal(".JT", handler.EXT);
+                AssertDerived("export after the format was changed to .jt", new[] { "EXT", ".JT", handler.EXT });
 
                 var assembly = (AssemblyDocument)documents.Application.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject);
                 assembly.ComponentDefinition.Occurrences.Add(part.FullFileName);
@@ -99,7 +132,8 @@
                 var component = Handler(documents, part, part.FullFileName, true);
                 // Once the part sits in an assembly saved under Workspace/Frames, the edit-mode
                 // handler suggests that assembly's Vault folder.
-                Assert.Equal("/Designs/Frames", component.SuggestedVaultPath);
+                AssertDerived("saved part inside an assembly saved under Frames",
+                    new[] { "SuggestedVaultPath", "/Designs/Frames", component.SuggestedVaultPath });
             }
         }
     }
